The take reply handling has two gaps. A reply that arrives without the bet throws inside the success callback, so the player never records the take or leaves the state. A failure with an unexpected server status is logged without that status, so unknown take errors cannot be told apart.

On success, the callback clears `_request` and reads `res.Pilot.Bet.Win` directly. It then records the win and the success count and changes to WaitNextRound. With protobuf messages an unset message field is null. A reply whose `Pilot` or `Bet` is missing therefore throws a NullReferenceException at the statistics line, before `Parent.Change` runs. `_request` is already false at that point. The next loop tick probably resends the take with the same `_trx`, and the exception surfaces somewhere in the reactive pipeline instead of being counted. I want the bet read through a null-conditional. When it is missing, the player should log an error that carries the transaction id, count it as `TakeUnknownError` and move to WaitNextRound, the same outcome as any other unrecognised failure. `ByteString.ToBase64()` from Google.Protobuf gives a printable form of `_trx`. When the bet is present, nothing changes: the win is cast to long and recorded as before.

On error, the switch handles only `WrongState` and `WrongBetState`. A `GameTcpException<PPilotStatus>` carrying any other status falls through to "TAKE unknown Error " + err.Message. That line does not say it was a server status at all, or which one. A plain exception of another type is reported the same way. I would keep a single catch-all branch, because every one of these cases should still end in WaitNextRound with `TakeUnknownError`. Only the message gains the exception type name and, for the tcp exception, the status. Adding more switch cases would mean guessing what the other statuses should do, which is beyond this task.

The pattern variable `tcpException` cannot be reused after the `if`, because it is not definitely assigned when the match fails. A second pattern match with its own name is needed. The statistics, the transitions and the timeout branch stay as they are. Only the text of the unknown-error log line changes.

Two examples. First, a reply with `Pilot` unset. Today it throws in onNext and the state is not left. Afterwards it logs "TAKE reply without bet, trx …", adds one `TakeUnknownError` and changes to WaitNextRound. Second, a tcp exception with a status outside the switch. Today it logs "TAKE unknown Error " plus the message. Afterwards it logs "TAKE unknown Error GameTcpException`1 status <status>: <message>". A test should pin down both the transition and the counter for the empty reply.

@@ -94,8 +94,19 @@
                     {
                         _request = false;
 
+                        // A reply without the bet has no win to record, so it is counted as an
+                        // error instead of throwing inside the callback.
+                        var bet = res.Pilot?.Bet;
+                        if (bet == null)
+                        {
+                            LogError("TAKE reply without bet, trx " + _trx.ToBase64(), true);
+                            PlayerData.Statistic.AddStat(EPlayerStatsType.TakeUnknownError);
+                            Parent.Change("WaitNextRound");
+                            return;
+                        }
+
                         // Win is converted to long for the statistics counter.
-                        PlayerData.Statistic.AddStat(EPlayerStatsType.TakeWin, (long)res.Pilot.Bet.Win);
+                        PlayerData.Statistic.AddStat(EPlayerStatsType.TakeWin, (long)bet.Win);
                         PlayerData.Statistic.AddStat(EPlayerStatsType.TakeCountSuccess);
                         
                         Parent.Change("WaitNextRound");
@@ -132,7 +143,11 @@
                             return;
                         }
 
-                        LogError("TAKE unknown Error " + err.Message, true);
+                        // The status of an unhandled server error is kept in the message.
+                        var status = err is GameTcpException<PPilotStatus> unhandled
+                            ? " status " + unhandled.Status
+                            : "";
+                        LogError("TAKE unknown Error " + err.GetType().Name + status + ": " + err.Message, true);
                         PlayerData.Statistic.AddStat(EPlayerStatsType.TakeUnknownError);
                         Parent.Change("WaitNextRound");
                     }
